Subclasses of the removable-media base list the drive types they use, but the order of that list is thrown away. When a medium uses more than one type, the drive it resolves to is simply whichever comes first in the system's drive listing. A less suitable drive can therefore win over the one the medium prefers. The list order should count as a preference: any usable drive of an earlier type should be picked before any drive of a later type. Availability should still be reported exactly as it is today.

GetDirectory takes the subclass's drive types and turns them into a list. It then walks IOUtils.GetReadyDrives(), keeping only drives whose DriveType is contained in that list. It returns the first one that RemovableMediaDetector does not ignore and whose wrapped root reports Exists. The only check on the type is driveTypes.Contains(x.DriveType), so the list works as a set. Where a type sits in the sequence from GetDriveTypes has no effect, and the drive returned is decided entirely by the order in which the system lists its drives.

That does not fit how the base describes the contract. GetDriveTypes returns an IEnumerable rather than a flag set, and a medium that lists several types is almost certainly naming a primary kind plus fallbacks. A USB behaviour is probably like this, since external disks can show up as fixed drives. Today a fallback-type drive that happens to have an earlier letter beats a drive of the primary type. The view uses GetDirectory to decide what to browse, so it could open the wrong medium.

A concrete case: the types are Removable then Fixed, and the ready drives are D: (Fixed, not ignored, root exists) and E: (Removable, root exists). The present code reaches D: first, sees that Fixed is in the list and returns D:\. With the change, the Removable pass runs first and returns E:\. With one type, or with only one matching drive, both versions give the same answer. If no drive qualifies, both return null.

The fix is to make the drive type the outer loop and the drives the inner loop. For each type in the subclass's order, I try every ready drive of exactly that type before moving on to the next type. Within a type, the system's drive order still decides, as it does now, so nothing changes for single-type media. I considered sorting the filtered drives by the index of their type in the list. That works too, but it hides the preference inside a key selector, and the nested loops say it plainly.

The outer loop now runs once per type, so the ready-drive enumeration must not happen once per pass. GetReadyDrives probably touches every drive to test readiness, which is slow for optical drives. Separate passes could also see a different set if media arrive or leave in between. I therefore take the ready drives once, already filtered to the wanted types, into a list, and the passes filter that snapshot by type. The drive-type list is still materialized once, as the existing comment explains. I also apply Distinct so that a type listed twice is not probed twice. In LINQ to objects, Distinct keeps the first occurrence in order, so the rank of each type is its first position.

The per-drive test (skip ignored drives, wrap the root, reject a root whose Exists is false) does not change. Leaving it inline inside two nested loops would make the "continue" logic harder to follow, so I move it into a small private static helper. The helper takes the root path and returns the wrapped directory or null. I pass the path string rather than the drive object so the helper makes no assumption about the element type GetReadyDrives yields. It only uses the RootDirectory.FullName value the present code already reads. The two existing comments about the detector and about ready-but-empty drives move with the checks they explain.

Comments need mending. The header comment says GetDirectory turns the drive types into the first usable drive root. That stays true, but it should now say that the types are given most preferred first and that every drive of one type is tried before the next type. The comment on the materialized list refers to "the filter below", which no longer describes the code. The abstract GetDriveTypes gets a comment stating the ordering contract, so subclass authors know the sequence matters. The closing comment about a null result stays accurate and stays.

IsAvailable does not change. It returns true exactly when some drive qualifies, and which qualifying drive GetDirectory returns does not affect that. The second read of Exists on the returned directory also stays as it is. The visible difference for callers is only in GetDirectory's choice when several types are listed and drives of more than one of them are usable.

Edge cases: an empty type list yields no passes and returns null, the same as today's empty filter. An ignored drive or a ready but empty drive of the preferred type is skipped, and the search falls through to the next drive of that type and then to later types, so a fallback is still found. A drive whose type is not listed never enters the snapshot.

A test should stub a behaviour returning two types and a drive listing where a later-lettered drive has the first type. GetDirectory should return that drive's root. Further cases: if that drive is ignored, or its root does not exist, the earlier-lettered drive of the second type comes back. With a duplicated type in the list, the result matches the deduplicated list. IsAvailable should report the same value as before in all these cases.

@@ -1,8 +1,9 @@
 /*
- * Base for removable-media kinds such as discs: subclasses state which drive types they use and
- * override capability flags, images and open/close hooks, which otherwise default to false, null
- * or doing nothing. GetDirectory turns the drive types into the first usable drive root, and
- * IsAvailable reports whether one exists.
+ * Base for removable-media kinds such as discs: subclasses state which drive types they use, most
+ * preferred first, and override capability flags, images and open/close hooks, which otherwise
+ * default to false, null or doing nothing. GetDirectory turns the drive types into the first usable
+ * drive root, trying every drive of one type before any drive of the next type, and IsAvailable
+ * reports whether one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,22 @@
 
         public DirectoryInfoEx GetDirectory()
         {
-            // Materialized once so the filter below does not re-run the subclass iterator for each
-            // drive.
-            var driveTypes = GetDriveTypes().ToList();
+            // Materialized once so the loops below do not re-run the subclass iterator; a type listed
+            // twice keeps only its first position, which is its rank.
+            var driveTypes = GetDriveTypes().Distinct().ToList();
 
-            foreach (var drive in IOUtils.GetReadyDrives().Where(x => driveTypes.Contains(x.DriveType)))
+            // Taken once so every pass below looks at the same set of ready drives.
+            var readyDrives = IOUtils.GetReadyDrives().Where(x => driveTypes.Contains(x.DriveType)).ToList();
+
+            // The types are walked in the order the subclass gives them, so a usable drive of an
+            // earlier type wins over one of a later type even when the system lists it after it.
+            foreach (var driveType in driveTypes)
             {
-                // Drives the detector says to ignore are skipped before their root is wrapped.
-                if (RemovableMediaDetector.HasToIgnoreThisDrive(drive.RootDirectory.FullName)==false)
+                foreach (var drive in readyDrives.Where(x => x.DriveType == driveType))
                 {
-                    var directory = new DirectoryInfoEx(drive.RootDirectory.FullName);
-                    //we need to check, as a drive could be ready but empty, which the Exists property could be false!
-                    if (directory.Exists == false)
-                        continue;
-                    return directory;
+                    var directory = GetUsableRoot(drive.RootDirectory.FullName);
+                    if (directory != null)
+                        return directory;
                 }
             }
 
@@ -79,6 +82,23 @@
             return null;
         }
 
+        // Returns the wrapped root of a drive, or null when the detector says to ignore the drive or
+        // the root does not exist.
+        private static DirectoryInfoEx GetUsableRoot(string rootPath)
+        {
+            // Drives the detector says to ignore are skipped before their root is wrapped.
+            if (RemovableMediaDetector.HasToIgnoreThisDrive(rootPath))
+                return null;
+
+            var directory = new DirectoryInfoEx(rootPath);
+            //we need to check, as a drive could be ready but empty, which the Exists property could be false!
+            if (directory.Exists == false)
+                return null;
+            return directory;
+        }
+
+        // Lists the drive types this medium uses, most preferred first: GetDirectory returns a usable
+        // drive of an earlier type before any drive of a later one.
         protected abstract IEnumerable<DriveType> GetDriveTypes();
 
         public virtual BitmapSource GetImage()
